The app's screens only go forward. Once a page replaces another, nothing remembers where the visitor came from, so the only way out is to jump to a fixed page. We want visitors to be able to step back through the screens they opened, one at a time, with an optional on-screen back button that appears only when there is somewhere to go. Returning to the excursions list should show excursions, not just the catalog. Reopening a screen already on the way should not lengthen the way back, and the main menu should always start afresh. Existing navigation calls must keep working.

Every screen change here ends in SwitchPageTo, and that method has a memory of exactly one page. It hides _activePage, sets the field to null, stores the new page and shows it. At that moment the reference to the page that was on screen is overwritten, and nothing else in the class records which page it was. So there is no way to offer "back" from outside either: a caller can only name a destination, as OpenCatalog does.

The smallest idea is a second field holding the previous page. I reject it because it is right only once. After going from the catalog to page A to page B, one step back gives A, but the previous page is then B, so a second step back returns to B and the visitor bounces between the two. Stepping back needs the whole way travelled, so I keep a list, with the shown step last and the first page at index zero.

A page alone is not enough to describe a step. ShowExcursions switches to _catalogView and then calls CatalogView.ShowExcursionsList, while OpenCatalog switches to the same _catalogView and asks for nothing more. If the list held only pages, these two screens would look identical, and returning to excursions would just call Show on the catalog. What Show does with the catalog's contents is CatalogView's business, and I do not want to rely on it. Each step therefore carries the page plus an optional action that fills it once it is shown.

That action has to be comparable, because I need to recognise a step I have already recorded. A lambda written inside ShowExcursions would be a poor choice, since equality between delegates made from lambdas is not something to lean on. A named private method, FillCatalogWithExcursions, gives delegates that compare equal whenever target and method are the same, and here they always are. It also keeps the call to ShowExcursionsList in its present form, so I need to assume nothing about its signature.

Next is what to do when a screen is opened that is already on the trail. A plain stack would keep growing as somebody alternates between two pages, and the way back would replay every alternation. I prefer to cut the trail at the earlier occurrence and put the step at the end. The trail can then never hold the same step twice, so its length is bounded by the number of distinct screens. The cost is that back does not always mean "the screen I saw a second ago"; it means one level up the route that led here, which suits a small set of top-level pages.

Take a concrete run: the main menu, then excursions, then some page B, then excursions again. Under the present lines the only state after the last call is _activePage equal to _catalogView, and there is nothing to go back to. Under the new lines the trail reads catalog, excursions, B after the third call. The fourth finds excursions at index 1, removes two entries from there and appends excursions, leaving catalog, excursions. One GoBack then removes the last entry and shows the plain catalog; CanGoBack is false and a further call does nothing.

A second run shows why the filling action matters. Main menu, excursions, page B, then GoBack. The trail shrinks from three steps to two, and the last one is the excursions step. ShowStep hides B, shows _catalogView and invokes the stored action, so ShowExcursionsList runs again, in the same order as when ShowExcursions was first called. With pages only, that last call would be missing.

The existing behaviour of a switch has to survive. The old body moves into ShowStep almost word for word: hide the active page if there is one, clear the field, store the new page, show it. Asking for the shown page still hides and shows it again, because the matching step is dropped, appended and shown like any other. ApplicationBehaviour calls OpenCatalog and StartNavigation without arguments and Initialize once its catalog is fetched; none of those signatures change. The new parameter of SwitchPageTo is optional, so the calls that pass only a page compile as they are.

ShowMainMenu deserves its own rule. It forwards to OpenCatalog, and with the trimming above that usually lands at the start of the trail anyway, since the catalog is the first thing Initialize opens. But if some page were opened before that, the catalog would be appended after it, and the main menu would offer a way back to something older. Clearing the trail first makes the main menu the start in every case. OpenCatalog itself does not clear; it follows the general rule.

I record the step before showing it. A page's Show might itself trigger navigation, and if the trail were updated afterwards the two steps would be stored in the wrong order. Updating the button last is harmless in that situation, because its visibility is computed from CanGoBack at that moment, not from a value captured earlier.

For the button I follow the dropdown: a serialized field, with its listener added in Initialize. It must be optional, because existing scenes have no such reference, and the UI object that is also built from code elsewhere will not have one either. Hence both uses check for null. The button should sit outside the pages, otherwise hiding a page would take it along. Like the dropdown listener, this one would be doubled if Initialize ran twice; ApplicationBehaviour probably runs it once, and I keep that existing expectation. GoBack returns void so it can also be wired to a button in the inspector.

One boundary is deliberate. The trail covers top-level screens only. ApplicationBehaviour also talks to CatalogView directly, for instance to hide it or to show search results, and those movements inside the catalog do not become steps. CatalogView seems to have its own notion of going back within its lists, and mixing the two would make each harder to follow.

A test should use a few fake pages that log Show and Hide. It should pin down that CanGoBack is false after Initialize, that GoBack there touches no page, that two steps back from a third page reach the first instead of bouncing, and that going back to excursions asks for the list again. It should also check that revisiting a screen shortens the trail, that ShowMainMenu empties the way back, and that everything runs with no back button assigned.

@@ -1,10 +1,12 @@
 /*
  * Drives the app's top-level screen flow by keeping at most one UIPage shown at a time through
  * SwitchPageTo, and fills a language dropdown from ApplicationBehaviour's catalog. Initialize must
- * run first: it wires the dropdown and then opens the catalog page. The public methods are the
- * navigation entry points that switch between the serialized pages.
+ * run first: it wires the dropdown and the back button, then opens the catalog page. The public
+ * methods are the navigation entry points that switch between the serialized pages; GoBack
+ * retraces the steps they took.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,21 @@
     [SerializeField] private IProgressView _progressHolder;
 
     public IProgressView ProgressHolder => _progressHolder;
+    // Optional. Should sit outside the pages, so that hiding a page does not hide it too.
+    [SerializeField] private Button _backButton;
+
     private UIPage _activePage;
+
+    // The way from the first step to the shown one, which is last. No step occurs twice.
+    private readonly List<PageStep> _pageTrail = new List<PageStep>();
+
+    public bool CanGoBack => _pageTrail.Count > 1;
+
+    private sealed class PageStep
+    {
+        public UIPage Page;
+        public Action FillPage;
+    }
 
     public void Initialize()
     {
@@ -55,11 +71,18 @@
             ApplicationBehaviour.Instance.OnLanguageChanged(languageName);
         });
 
+        if (_backButton != null)
+        {
+            _backButton.onClick.AddListener(GoBack);
+        }
+
         ShowMainMenu();
     }
 
     public void ShowMainMenu()
     {
+        // The main menu is always the start of the trail, whatever was opened before it.
+        _pageTrail.Clear();
         OpenCatalog();
     }
 
@@ -71,6 +94,20 @@
     public void OpenCatalog()
     {
         SwitchPageTo(_catalogView);
+    }
+
+    /// <summary>
+    /// Returns to the step before the shown one. Does nothing on the first step.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        _pageTrail.RemoveAt(_pageTrail.Count - 1);
+        ShowStep(_pageTrail[_pageTrail.Count - 1]);
     }
 
     public void ScanQR(QRScanningMode mode)
@@ -88,8 +125,13 @@
     }
     public void ShowExcursions()
     {
-        // The catalog page is made active before it is asked for the excursions list.
-        SwitchPageTo(_catalogView);
+        // The catalog page is made active before it is asked for the excursions list. A named
+        // method is passed so that repeated visits compare equal in the trail.
+        SwitchPageTo(_catalogView, FillCatalogWithExcursions);
+    }
+
+    private void FillCatalogWithExcursions()
+    {
         CatalogView.ShowExcursionsList();
     }
 
@@ -98,10 +140,28 @@
     }
 
     /// <summary>
+    /// Records the step and shows it. A step already on the trail is not added again: the trail
+    /// is cut back to it, so going back never loops. fillPage runs each time the page is shown.
+    /// </summary>
+    private void SwitchPageTo(UIPage page, Action fillPage = null)
+    {
+        int visitedIndex = _pageTrail.FindIndex(s =>
+            s.Page == page && s.FillPage == fillPage);
+        if (visitedIndex >= 0)
+        {
+            _pageTrail.RemoveRange(visitedIndex, _pageTrail.Count - visitedIndex);
+        }
+
+        var step = new PageStep { Page = page, FillPage = fillPage };
+        _pageTrail.Add(step);
+        ShowStep(step);
+    }
+
+    /// <summary>
     /// Hides the current page, if any, before showing the new one. Asking for the page already
     /// shown hides it and then shows it again.
     /// </summary>
-    private void SwitchPageTo(UIPage page)
+    private void ShowStep(PageStep step)
     {
         if (_activePage != null)
         {
@@ -109,8 +169,14 @@
             _activePage = null;
         }
 
-        _activePage = page;
+        _activePage = step.Page;
         _activePage.Show();
+        step.FillPage?.Invoke();
+
+        if (_backButton != null)
+        {
+            _backButton.gameObject.SetActive(CanGoBack);
+        }
     }
 
     private void ReloadCurrentPage()
